The mover test claims that a spider walks to the player and stops beside it, but it judges this from where the spider is at one final moment, along one axis only. A mover that overruns the player and comes back, drifts sideways, or creeps on afterwards would still pass. The test should hold the spider to its promise throughout the walk and after it, with the player on any of the four sides.

The test puts the player at x 10, z 0, reads the animator after two frames, runs 300 more in a bare loop, and only then reads the spider's position and the animator again. The name promises three things: it stands on the ground, it walks to the player, it stops beside it. The first is pinned by the height of 1.58. The other two rest on a single x reading of 8 plus the crawl and state values after the first two frames and at that same final moment. Nothing looks at the frames in between, at what follows, or at z.

That makes the check wrong for the word "stops". Suppose a mover carries the spider on to x 9 and then walks it back to 8 before frame 300. The present lines see 8, crawl false and state 0, and pass. With the distance to the player measured after every frame, x 9 gives a flat distance of 1, which is under the 1.99 I allow, so the test fails on that frame. Likewise a spider that ends at x 8, z 3 passes today because z is never read, while an expected z of 0 rejects it.

I measure the distance on the ground plane only. The player is set at height 30 and the spider is expected to stay at 1.58, so a full three-dimensional distance would be dominated by the height and would hide an overrun completely. The bound follows from the existing expectation: a player at 10 and a resting place at 8 leave 2 between them, and 1.99 leaves a little room for the two-decimal rounding that the position checks already accept. Math.Sqrt is enough for this, so the file only needs the System import.

For the sides I turn the fact into a theory with the player at plus and minus 10 on x and on z, and state each resting place outright rather than computing it, so the expected values stay readable. I keep to the axes on purpose. A diagonal approach would probably split each step unevenly and could come to rest a fraction of a step away from a round number, which would test arithmetic more than behaviour. The four cases are mirror images, so the existing precision should hold for each of them. Whether anything in GameScene stands in the way on the new sides still has to be checked by running it.

To pin down that the spider really rests, I run 60 more frames after the existing final checks and repeat the position and crawl checks on each one. I leave the animator's state out of that stretch: the spider is beside the player by then, and another of its behaviours may probably have its own say in that number. The state is still required to be 0 at the end of the walk, exactly as now.

No present check goes away. The player-on-the-right case keeps its height, its x of 8, its crawl flag and its state, and gains z. Each case begins with EngineLoop.Reset and a fresh Host, so the four runs should not lean on each other.

@@ -1,3 +1,4 @@
+using System;
 using Start;
 using Survival.Ai.Components.Behaviour;
 using Survival.Ai.Crab;
@@ -10,8 +11,13 @@
 {
     public class MoverTests
     {
-        [Fact]
-        public void ASpidersMoverStandsItOnTheGroundAndWalksItToThePlayerAndStopsBesideIt()
+        [Theory]
+        [InlineData(10f, 0f, 8f, 0f)]
+        [InlineData(-10f, 0f, -8f, 0f)]
+        [InlineData(0f, 10f, 0f, 8f)]
+        [InlineData(0f, -10f, 0f, -8f)]
+        public void ASpidersMoverStandsItOnTheGroundAndWalksItToThePlayerAndStopsBesideIt(
+            float playerX, float playerZ, float restX, float restZ)
         {
             EngineLoop.Reset();
             var host = new Host();
@@ -19,7 +25,7 @@
             var container = host.Context.Container;
             new GameObject("Ground").AddComponent<BoxCollider>().transform.localScale = new Vector3(100f, 1f, 100f);
             var player = GameObject.FindGameObjectWithTag("Player").transform;
-            player.position = new Vector3(10f, 30f, 0f);
+            player.position = new Vector3(playerX, 30f, playerZ);
 
             // The spider's parts as its prefab holds them; its brain joins them as its manager does.
             var spider = new GameObject("Spider");
@@ -45,13 +51,36 @@
             Assert.True(animator.GetBool("crawl"));
             Assert.Equal(1, animator.GetInteger("state"));
             for (var i = 0; i < 300; i++)
+            {
                 EngineLoop.Frame();
+                // Never nearer than its resting place: one that runs past and comes back has not stopped beside the player.
+                Assert.True(FlatDistance(spider.transform.position, playerX, playerZ) > 1.99);
+            }
 
             // It stood up on the ground (its foot a controller's skin over the top at 0.5) and walked there, not to the height of the player.
             Assert.Equal(1.58f, spider.transform.position.y, 2);
-            Assert.Equal(8f, spider.transform.position.x, 2);
+            Assert.Equal(restX, spider.transform.position.x, 2);
+            Assert.Equal(restZ, spider.transform.position.z, 2);
             Assert.False(animator.GetBool("crawl"));
             Assert.Equal(0, animator.GetInteger("state"));
+
+            // And there it stays.
+            for (var i = 0; i < 60; i++)
+            {
+                EngineLoop.Frame();
+                Assert.Equal(1.58f, spider.transform.position.y, 2);
+                Assert.Equal(restX, spider.transform.position.x, 2);
+                Assert.Equal(restZ, spider.transform.position.z, 2);
+                Assert.False(animator.GetBool("crawl"));
+            }
+        }
+
+        // The distance along the ground, whatever the heights.
+        private static double FlatDistance(Vector3 from, float x, float z)
+        {
+            double dx = from.x - x;
+            double dz = from.z - z;
+            return Math.Sqrt(dx * dx + dz * dz);
         }
     }
 }
